A PrefabFX that contains a looping particle system or a looping legacy animation never finishes by itself. It stays in the playing state, so FinishedPlaying is not raised and a pooled object is not handed back unless some caller remembers to stop it.

Let an effect carry an optional maximum play time in seconds, settable in the inspector and from code as MaxDuration. Once that time has passed since the latest Play, through any overload, the effect should stop as an ordinary Stop without clearing does. Stopping it by hand cancels the limit. Effects without a limit must behave as they do today.

Update only asks whether the parts are idle. While _isPlaying is set, it first requires every cached Animation to be null or not playing, then every cached ParticleSystem likewise. A looping system or a looping clip keeps answering that it is playing, so the check fails on every frame and the effect has no end of its own. The only way out is for somebody to call Stop, and whoever started the effect has to keep a reference and a timer for that.

The component already knows when it was started and already has a Stop that halts its parts, so the limit belongs here. The alternative would be to make the completion check ignore looping parts, but that would declare an effect finished while it is still visibly running, and it would give the author no say in how long a loop should last. A duration in seconds is something a person can tune per prefab.

I store a deadline instead of counting down. Each Play sets _deadline to Time.time plus _maxDuration when the limit is above zero, and to positive infinity otherwise. A countdown by frame time would need care, because Update is also run from Stop and could subtract the same frame twice. Time.time follows the time scale, so a paused game does not use up the limit. The cost is that time spent on an inactive object counts: if it is reactivated after the deadline, its first Update stops it. I accept that, since the limit is meant as an upper bound on the whole play.

Take a looping particle system started at Time.time 10 with a limit of 3. Today the particle check still fails at 13, at 60 and at any later time, so _isPlaying stays true. With the deadline at 13, an Update at 12.9 goes through the usual checks and the first Update at or after 13 calls Stop(false). With the default limit of 0 the deadline is infinity, the comparison is never true, and Update goes on to the same checks as now. A negative limit is treated like 0.

Stop must clear the deadline before it does anything else. It runs the completion check again, so a deadline still in the past would send Update back into Stop without end. Clearing it there also covers a manual Stop(false) whose last particles are still fading: the limit no longer applies to that play and cannot interfere later. After the timed Stop, Update returns, because the check has already been run inside it. Without that return, a FinishedPlaying handler that plays the effect again would have its new run examined by the tail of the old frame.

I pass false for clear so that particles already emitted can fade out. If they are still alive, the effect probably stays in the playing state a little beyond the limit, until the ordinary check passes. That is gentler than cutting the effect off, and a caller who wants a hard cut still has Stop(true), which PlayingFX already uses. One inherited weakness remains: Update tolerates destroyed particle systems, while Stop calls ps.Stop() on each one directly, so a child destroyed during play would make the timed stop fail just as a manual one does.

Both Play bodies need the deadline, because the speed overload does its own setup and does not go through the other one. I do not scale the limit by speedFactor; it is a bound in seconds, not in animation length. The property is needed beside the serialized field because Minigames builds its prefab in code with AddComponent, where no inspector value exists. Changing it during play affects only the next Play, which keeps the running deadline simple.

Tests should pin down that a looping effect with a limit raises FinishedPlaying once, that a limit of 0 leaves it running, and that a second Play before the deadline starts the time afresh. They should also cover the speed overload, a manual Stop before the deadline, and a handler that replays the effect from FinishedPlaying.

@@ -19,6 +19,10 @@
 	{
 		[SerializeField] private string _animatorState;
 		[SerializeField] private bool _autostart;
+		// Seconds after which a playing effect is stopped. Zero or less means no limit.
+		[SerializeField] private float _maxDuration;
+		// Value of Time.time at which the current play is stopped; infinity when it has no limit.
+		private float _deadline = float.PositiveInfinity;
 		protected bool _isPlaying;
 		private int _animatorStateId;
 		
@@ -31,6 +35,23 @@
 
 		public virtual event Action<PrefabFX> FinishedPlaying;
 
+		/// <summary>
+		/// Longest time in seconds the effect plays before it is stopped without clearing, so that
+		/// looping effects can finish. Zero or less means no limit. A new value applies from the
+		/// next Play.
+		/// </summary>
+		public float MaxDuration
+		{
+			get
+			{
+				return _maxDuration;
+			}
+			set
+			{
+				_maxDuration = value;
+			}
+		}
+
 		public bool IsPlaying
 		{
 			get
@@ -54,6 +75,7 @@
 				ClearLists();
 			}
 			FillLists();
+			StartTimeLimit();
 			// Zero means no state is configured, so each animator restarts its current state on
 			// layer 0 from normalized time 0.
 			_animatorStateId = _animatorState.IsNotEmpty()? Animator.StringToHash(_animatorState) : 0;
@@ -86,6 +108,7 @@
 		public void Play(float speedFactor, IPoolManager poolManager = null)
 		{
 			FillLists();
+			StartTimeLimit();
 			_animatorStateId = _animatorState.IsNotEmpty() ? Animator.StringToHash(_animatorState) : 0;
 			foreach (var anim in _cachedAnimations)
 			{
@@ -105,10 +128,18 @@
 			_poolManager = poolManager;
 		}
 
+		private void StartTimeLimit()
+		{
+			_deadline = _maxDuration > 0f ? Time.time + _maxDuration : float.PositiveInfinity;
+		}
+
 		public void Stop(bool clear)
 		{
 			if (_isPlaying)
 			{
+				// A stopped effect has no limit any more. This also keeps the Update call below
+				// from stopping it again.
+				_deadline = float.PositiveInfinity;
 				foreach (var ps in _cachedParticleSystems)
 				{
 					ps.Stop();
@@ -182,6 +213,13 @@
 		{
 			if (_isPlaying)
 			{
+				if (Time.time >= _deadline)
+				{
+					// Stop clears the deadline and runs this completion check itself. Particles
+					// already emitted may fade out, so the effect can finish some frames later.
+					Stop(false);
+					return;
+				}
 				if (_cachedAnimations.All(ca => ca == null || !ca.isPlaying))
 				{
 					if (_cachedParticleSystems.All(ps => ps == null || !ps.isPlaying))
